When a database load ends with a shorter list than expected, or with the wrong database selected, the log does not explain it. A database whose check returns no row is dropped silently, a failed check is recorded only at debug level although the database is listed anyway, and falling back to the first entry when the remembered database is missing leaves no trace. Please make the log explain each of these at a level normally switched on, and give a short outcome for every load that runs to the end. The list, selection, status text and notifications must stay as they are.

The load makes three decisions about the results, and the log covers them badly. When `checkCommand.ExecuteScalar()` returns null, the database is simply not added, and that branch does not exist in the code, so nothing says why the name is missing. When the switch or the check throws, the catches add the database all the same and write the exception with `log.Debug`. When the list does not contain `selectedDatabase`, the code sets `SelectedIndex` to 0 and moves on. Each of these is reasonable behaviour, but someone looking at the control afterwards cannot tell a deliberate omission from a server that never returned the name.

Take a server that returns Orders, Archive, Broken and Notes, where Archive gives no row, Broken throws and the other two pass, with Archive as the remembered database. Today the list becomes Orders, Broken, Notes and Orders is selected. With debug output off, these lines record neither the exception for Broken nor the omission of Archive, nor the switch to Orders. With the new lines there is an information entry for Archive, a warning with the exception for Broken, a warning that Archive is not in the loaded list and Orders was selected instead, and a closing entry reading listed 3, of these after a failed check 1, left out 1.

I choose the levels by what each event means. A null result is the check doing its job, so it is information. A failed check means the list contains an entry nobody managed to verify, so both catches move from debug to warning; their message text and the attached exception stay exactly as they are. The closing entry is information when something is listed and a warning when `Items.Count` is 0, because that is the case where the handlers are about to receive false although no exception has ended the load.

The fallback needs one distinction. If `selectedDatabase` is null or empty, taking the first item is the ordinary path and a warning would be noise on every load. So I warn only when there is a remembered name, and I write the entry after `SelectedIndex` is set so that it can name what was actually picked. It also helps with a subtle case: `Items.Contains` compares strings exactly, so a remembered "orders" does not match a listed "Orders", and the entry puts both spellings side by side when "Orders" is the first item.

For the totals I keep two local counters, started right after the list is cleared, so every click begins from zero. Fields would have to be reset by hand and would suggest that the numbers matter between loads, which they do not. The number listed needs no counter, since `Items.Count` already holds it, and it includes the databases kept after a failed check, which is why the wording says "of these". The summary names the server from `serverTextBox` only, so no credentials come near it.

I considered timing the load as well, but log entries normally carry a timestamp, and duration is not what is unclear here. I also considered writing the summary from a `finally` block. That would report partial counts as if they were an outcome when the connection fails or reading breaks off halfway, so I leave it on the path that reaches the end. The individual entries written up to that point still remain in the log.

Nothing changes for callers. `ConfirmDialog` creates the control without a connection string and registers its handler through `AddChangedHandler`; the value passed is still whether the list has any item. Since it starts without a remembered name, the fallback warning probably never appears there unless a connection string is parsed later. The one thing an operator notices is more output at information and warning level.

A test should capture log events in memory and run the four-database case, checking the levels, the counts and that Orders is selected. A second case where every check returns no row should give a warning with listed 0, and a third without a remembered name should select the first item and produce no fallback warning. Since the load opens real SQL connections, this probably has to be an integration test against a scratch server.

@@ -255,6 +255,9 @@
             // The list is emptied before connecting, so a later failure reports false to handlers
             // unless items were added first.
             this.databaseComboBox.Items.Clear();
+            // Counted for the summary that is logged once the server's list was read to the end.
+            int leftOutCount = 0;
+            int failedCheckCount = 0;
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
@@ -311,18 +314,26 @@
                         {
                             this.databaseComboBox.Items.Add(reader[0]);
                         }
+                        else
+                        {
+                            leftOutCount++;
+                            this.log.Info("Database left out of the list because its check returned no row: " + reader[0]);
+                        }
                         this.statusLabel.Text = StringDecoder.GetString(-1180405221) + reader[0];
                         this.statusLabel.Update();
                     }
                     catch (SqlException sqlEx)
                     {
                         this.databaseComboBox.Items.Add(reader[0]);
-                        this.log.Debug(StringDecoder.GetString(-1180405194) + reader[0] + StringDecoder.GetString(-1180405182) + sqlEx.Number + StringDecoder.GetString(-1180405692) + sqlEx.Message, sqlEx);
+                        failedCheckCount++;
+                        // A warning, because the list now holds a database that was never verified.
+                        this.log.Warn(StringDecoder.GetString(-1180405194) + reader[0] + StringDecoder.GetString(-1180405182) + sqlEx.Number + StringDecoder.GetString(-1180405692) + sqlEx.Message, sqlEx);
                     }
                     catch (Exception ex)
                     {
                         this.databaseComboBox.Items.Add(reader[0]);
-                        this.log.Debug(StringDecoder.GetString(-1180405147) + reader[0], ex);
+                        failedCheckCount++;
+                        this.log.Warn(StringDecoder.GetString(-1180405147) + reader[0], ex);
                     }
                 }
                 checkConnection.Close();
@@ -338,7 +349,27 @@
                 else
                 {
                     this.databaseComboBox.SelectedIndex = 0;
+                    // Without a remembered database the first item is the normal choice, so only a
+                    // remembered one that is missing from the list is worth a warning.
+                    if ((this.selectedDatabase != null) && (this.selectedDatabase.Length > 0))
+                    {
+                        this.log.Warn("Remembered database " + this.selectedDatabase + " is not in the loaded list, selected " + this.databaseComboBox.SelectedItem + " instead");
+                    }
                 }
+            }
+            // The listed count includes the databases that were kept although their check failed.
+            string loadSummary = "Database load finished for server " + this.serverTextBox.Text
+                + ": listed " + this.databaseComboBox.Items.Count
+                + ", of these after a failed check " + failedCheckCount
+                + ", left out " + leftOutCount;
+            if (this.databaseComboBox.Items.Count > 0)
+            {
+                this.log.Info(loadSummary);
+            }
+            else
+            {
+                // Handlers receive false below although nothing threw, so this must stand out.
+                this.log.Warn(loadSummary);
             }
             this.statusLabel.Text = StringDecoder.GetString(-1180405108);
             this.statusLabel.Update();
